Idle eviction in the monitored lease pool is all-or-nothing. Once items pass the idle limit, every one of them is disposed. After a quiet spell the pool empties, and the next burst of leases pays the full creation cost again. There is no way to keep a warm reserve. The idle check also only runs from the timer, so it cannot be triggered or exercised without waiting a whole period. The pool should be able to keep a configurable minimum number of idle items, dropping the longest-idle items first. The same check should be callable on demand as `CheckOutOfUseItems`.

The timer callback takes the base pool's `ItemsListsLocker` and copies `IdleItems` into a list. It then collects every item whose `OutOfUsePeriod` exceeds `itemOutOfUseLimit` and hands each one to `ProceedOutOfUseItem`. By default that calls `RemoveFromIdleItems` and disposes the item. Nothing limits how many go. If the pool has five idle connections that have all sat for longer than the limit, one tick removes all five, and the next lease has to build a new item from scratch. For pools whose items are expensive to create, which is the usual reason to pool at all, that is exactly the cost the pool exists to avoid.

The second gap is that the whole check lives in a private method reachable only through `Timer`. A caller who wants to trim the pool at a known moment has no way in, for example before a quiet period or right after changing `ItemOutOfUseLimit`. A test that wants to see eviction happen is the same. Its only option is to start the timer and sleep across at least one `TimerPeriod`, which defaults to a minute.

I want a floor: a count of idle items that a check leaves in place even when they are past the limit. The natural unit is the idle count, because that is what the check operates on. The floor does not create items. It only holds back eviction, so a pool that never had that many idle items is not topped up. Topping up would mean calling `CreateNewItem` from the timer thread and deciding what to do when creation throws. That is a different feature with its own failure modes, and it is not what the eviction path needs.

The floor decides how many go; the next question is which. If the floor allows only some of the expired items to go, the ones to keep are the most recently used. They are the warmest and the least likely to have gone stale on the other end. So when there are more candidates than the floor permits, I sort them by idle period, longest first, and cut the list at the permitted count. The idle stack's own order probably already approximates release order. Even so, I would rather sort explicitly on the measured period than lean on the internal layout of `IdleItems`.

One subtlety in the sort is that `OutOfUsePeriod` is presumably computed from the current time on every read. If the comparison delegate read it directly, the values would drift while the sort runs. So I read each candidate's period once during the scan. I keep the item paired with that value in a `KeyValuePair`, and both the threshold test and the sort use the captured value. That also means each item's period is read once per check, as it is today.

The permitted count is the idle snapshot size minus the floor, clamped at zero. Take three idle items idle for 15, 12 and 3 minutes, with the limit at 10 minutes. Today both the 15- and 12-minute items are passed to `ProceedOutOfUseItem`. With the floor at its default of zero the permitted count is 3, the two candidates fit, and exactly the same two go. With the floor at 2 the permitted count is 1. The candidates are sorted to 15 then 12, the list is cut to one, and only the 15-minute item goes, leaving two idle. With the floor at 5 the permitted count is clamped to 0 and nothing is evicted.

Order matters to anyone overriding `ProceedOutOfUseItem`, so I only sort when truncation is actually needed. When every candidate may go, the list stays in snapshot order, which is the order the current loop uses. With the default floor of zero, truncation can never be needed. Which items go and the order they are handed over are then the same as today. Only a pool that sets a floor sees the longest-idle-first order, and then only on ticks where the floor bites.

The on-demand entry point is a public `CheckOutOfUseItems` that performs exactly the check the timer performs, and the timer callback simply calls it. It returns the number of items handed to `ProceedOutOfUseItem`. That gives a caller or test something concrete to assert on without poking into the pool's lists. The count means "handed over", not "disposed": an override may choose to keep an item. Running the check does not depend on the timer, so it works whether `IsTimerRunning` is true or false.

Locking needs care because there are two locks. The settings live under `timerLocker`, and the lists live under `ItemsListsLocker`. The current callback reads `itemOutOfUseLimit` inside the pool lock without taking `timerLocker` at all. A `TimeSpan` is a 64-bit value, so on a 32-bit runtime that read is not guaranteed to be atomic against a concurrent setter. I take a snapshot of the limit and the floor under `timerLocker` first, release it, and only then take `ItemsListsLocker`. The two locks are never nested in this path. A setter holding `timerLocker` cannot deadlock against a check, and each check sees one consistent pair of values. `StartTimer` and `StopTimer` only ever take `timerLocker`, so they do not introduce a nesting either.

The new property follows the shape of `ItemOutOfUseLimit`: a plain getter and a setter that writes under `timerLocker`. A negative floor has no meaning. Rather than silently clamping it, the setter throws `ArgumentOutOfRangeException`, so a misconfiguration shows up where it is made. The default is set explicitly in the constructor next to the other defaults. The constructor comment there promises removal "between 10 and 11 minutes" after release, which is only true when no floor holds the item back. I qualify that sentence instead of leaving it subtly false.

A caller may invoke the check from inside a region that already holds `ItemsListsLocker`, say from a subclass. The monitor is reentrant, so that still works, with one condition: a setter waiting on `timerLocker` must not be stuck behind it. It isn't, because the check takes `timerLocker` only briefly before the pool lock. The comment about working on a copy stays with the code that copies, because `RemoveFromIdleItems` still replaces the idle stack during the loop.

I considered making the floor a fraction of total pool size, or adding a cap on items evicted per tick. A per-tick cap spreads disposal cost over time, but it does not keep a warm reserve, which is the actual problem. A fractional floor depends on `ItemsInUse` as well and would fluctuate with load. A fixed idle count is the simplest rule to reason about and to test.

The file header and the doc comment on `ProceedOutOfUseItem` both describe the eviction, so both need to mention the floor and the on-demand check. The override hook comment should also say that the floor is applied before the hook is called. An override that declines to remove an item does not cause the check to pick another one in its place.

A test should pin down several cases. With the floor at zero, a manual check after making items expire evicts all of them and returns their count. With a floor of two and three expired idle items, it returns one, leaves two idle, and the one removed is the longest idle. A floor larger than the idle count evicts nothing. Setting a negative floor throws. Tests can drive all of this through `CheckOutOfUseItems` with a small `ItemOutOfUseLimit`, without starting the timer.

@@ -1,8 +1,10 @@
 /*
  * Extends LeasePool by wrapping each item with its last-use time. While the timer runs, it
- * disposes idle items that have gone unused for longer than ItemOutOfUseLimit. Callers can use
+ * disposes idle items that have gone unused for longer than ItemOutOfUseLimit, but never takes
+ * the idle stack below MinIdleItems; when that floor limits an eviction, the items idle longest
+ * go first. The same idle check can be run on demand through CheckOutOfUseItems. Callers can use
  * bare items through LeaseMonitoredItem and ReleaseMonitoredItem, which look up the matching
- * wrapper, or use the wrappers directly. The timer callback takes the base pool's lock, so
+ * wrapper, or use the wrappers directly. The idle check takes the base pool's lock, so
  * eviction does not interleave with a lease or release.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         private object timerLocker = new object();
         private TimeSpan itemOutOfUseLimit;
+        private int minIdleItems;
         private TimeSpan timerPeriod;
         private Timer timer;
 
@@ -22,9 +25,11 @@
         {
             // Defaults: an idle check every minute evicts items idle for more than 10 minutes.
             // With the timer running, an item is therefore removed between 10 and 11 minutes after
-            // its release.
+            // its release, unless the MinIdleItems floor holds it back. No idle item is held back
+            // by default.
             itemOutOfUseLimit = new TimeSpan(0, 10, 0);
             timerPeriod = new TimeSpan(0, 1, 0);
+            minIdleItems = 0;
         }
 
         protected abstract T CreateNewMonitoredItem();
@@ -38,6 +43,24 @@
                 lock (timerLocker)
                 {
                     itemOutOfUseLimit = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The number of idle items an idle check leaves in place even when they are past
+        /// ItemOutOfUseLimit. It creates no items; it only holds back eviction. Zero, the default,
+        /// lets every expired idle item go.
+        /// </summary>
+        public int MinIdleItems
+        {
+            get { return minIdleItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (timerLocker)
+                {
+                    minIdleItems = value;
                 }
             }
         }
@@ -143,29 +166,64 @@
 
         private void TimerCallbackMethod(object state)
         {
+            CheckOutOfUseItems();
+        }
+
+        /// <summary>
+        /// Runs one idle check now, the same check the timer runs, whether or not the timer is
+        /// running. Returns the number of items handed to ProceedOutOfUseItem.
+        /// </summary>
+        public int CheckOutOfUseItems()
+        {
+            // The settings are read once under their own lock and not while the pool lock is
+            // held, so the two locks are never nested and a check sees one consistent pair.
+            TimeSpan limit;
+            int minIdle;
+            lock (timerLocker)
+            {
+                limit = itemOutOfUseLimit;
+                minIdle = minIdleItems;
+            }
             lock (ItemsListsLocker)
             {
                 // Works on a copy and collects candidates before acting, because
-                // RemoveFromIdleItems replaces the idle stack.
+                // RemoveFromIdleItems replaces the idle stack. Each period is read once, so the
+                // sort below compares fixed values rather than ones that grow while it runs.
                 List<MonitoredLeasePoolItem<T>> items = new List<MonitoredLeasePoolItem<T>>(IdleItems.ToArray());
-                List<MonitoredLeasePoolItem<T>> itemsToProceed = new List<MonitoredLeasePoolItem<T>>();
+                List<KeyValuePair<MonitoredLeasePoolItem<T>, TimeSpan>> itemsToProceed =
+                    new List<KeyValuePair<MonitoredLeasePoolItem<T>, TimeSpan>>();
                 foreach (MonitoredLeasePoolItem<T> item in items)
                 {
-                    if (item.OutOfUsePeriod > itemOutOfUseLimit)
+                    TimeSpan outOfUsePeriod = item.OutOfUsePeriod;
+                    if (outOfUsePeriod > limit)
                     {
-                        itemsToProceed.Add(item);
+                        itemsToProceed.Add(new KeyValuePair<MonitoredLeasePoolItem<T>, TimeSpan>(item, outOfUsePeriod));
                     }
                 }
-                foreach (MonitoredLeasePoolItem<T> item in itemsToProceed)
-                {
-                    ProceedOutOfUseItem(item);
-                }
+                int evictable = Math.Max(0, items.Count - minIdle);
+                if (itemsToProceed.Count > evictable)
+                {
+                    // The floor holds some candidates back: the longest idle go first and the most
+                    // recently used stay. Without a cut the snapshot order is kept.
+                    itemsToProceed.Sort(delegate(KeyValuePair<MonitoredLeasePoolItem<T>, TimeSpan> x,
+                        KeyValuePair<MonitoredLeasePoolItem<T>, TimeSpan> y)
+                    {
+                        return y.Value.CompareTo(x.Value);
+                    });
+                    itemsToProceed.RemoveRange(evictable, itemsToProceed.Count - evictable);
+                }
+                foreach (KeyValuePair<MonitoredLeasePoolItem<T>, TimeSpan> pair in itemsToProceed)
+                {
+                    ProceedOutOfUseItem(pair.Key);
+                }
+                return itemsToProceed.Count;
             }
         }
 
         /// <summary>
         /// Subclasses can override this to handle an expired idle item another way. The default
-        /// drops it from the idle stack and disposes it.
+        /// drops it from the idle stack and disposes it. The MinIdleItems floor is applied before
+        /// this is called, so an override that keeps the item does not cause another to be picked.
         /// </summary>
         protected virtual void ProceedOutOfUseItem(MonitoredLeasePoolItem<T> item)
         {
